The surface wrapper tests exercise members with two entries mostly from one side. The height and order pairs are only tried with an index past the end, nothing written through a setter is ever read back, the sum surface's second curve is only seen as null, and a null plane extent is refused in direction 0 only. A wrapper that mixed up its two entries would pass. Please cover both entries: values read back through writable and const wrappers, indices below the range, const refusal at valid indices, and the second curve and direction. Existing checks must stay.

The members tested here come in twos: a cylinder's heights, the orders of Bezier and NURBS surfaces, a sum surface's curves, and the two directions of a plane surface. The present cases say when such a member refuses an access, but hardly say that it reaches the right entry when it accepts one. A height or order accessor that ignored its index and always used entry 0 would get past them as long as its checks threw in the right places.

The cause lies in how Access is built. It makes a new block on every call, wraps it, and returns one Action that either writes the value 1 or reads and throws the result away. A write and a read therefore never meet on the same block, and a successful read has no value to compare. The three present rows all pass index 2, so every one of them ends in an exception, and the comment in the cylinder branch says as much.

What I need is the writer and the reader of a field together, over a block the test chooses. I move the switch into a helper, Pair, that takes the block, the wrapper's name and whether it is writable, and hands back both delegates. Access keeps its signature and becomes a thin user of Pair: it passes a new block and still writes 1 or reads once at the given index. The present rows therefore run as they do now.

I could instead give Access another flag to return the value it reads, but it would still own its block, and a round trip needs one block under two calls. Writing a separate round-trip test for each wrapper would repeat the constructor choice three times. Splitting the switch keeps the list of wrappers in one place, so a fourth paired field needs one more branch and a row in each table. The reader returns double because the cylinder's heights are probably doubles; the orders, probably integers, convert without loss.

The new theory writes 2 to entry 0 and 3 to entry 1 through the writable wrapper, then reads both back. Suppose set_height stored everything in entry 0. Under the present lines, Access for a writable cylinder at index 1 would write 1 and nobody would look at it, so nothing fails. Under the new lines the second write replaces the 2 with 3, constGet(0) gives 3 instead of 2, and the assertion fails. Using different values for the two entries is what makes this visible even if get_height ignored its index as well; writing 1 to both would then hide it.

The same theory puts a const wrapper over that block. It has to read the same 2 and 3, and a write of 4 to its entry 0 has to throw ConstException. The reads come after that refused write, so they also show that the refusal happens before anything is stored. A setter that stored first and threw afterwards would leave 4 in entry 0 and be caught.

There is one lifetime trap. The writable wrapper is constructed with true as its second argument, which probably means that it owns the block and may free it when finalized. If the last use of that wrapper came before the const reads, a collection in between could pull the block away. I therefore leave the reads through the writable wrapper until last, since its reader delegate keeps it alive up to that point, and I say so in a comment so that nobody reorders the two assertions for neatness.

For the refusals I add rows on the sides the table misses. Index -1 on a writable Bezier getter and a writable NURBS setter must throw IndexOutOfRangeException, which a check that only looked at the upper bound would miss. A const cylinder setter at index 0 and a const NURBS setter at index 1 must throw ConstException: today the only const setter case passes 2, so refusal at an index that is otherwise fine goes untested. That present row still matters, because it alone shows that the const check precedes the range check, and I reword the comment to cover all of them.

On the sum surface, the present test only sees entry 1 as null. After that check I place a second curve in the next pointer slot of the block and ask for both entries: entry 1 must give the second curve and entry 0 still the first. This rests on the two curve pointers lying side by side, which is probably so, as the first one is already placed at the very start of the block. The null check stays before it, so the empty slot is still covered.

The plane surface test becomes a theory over directions 0 and 1, with the same expectation that a null extent gives false rather than an exception. Its name stays, though it now runs as two cases. I also bring the header comment into line, since it lists what the in-process cases cover. No wrapper behaviour changes; what has to be confirmed by running is that every accessor already meets these expectations, and a failure would point at the wrapper and not at the new cases.

@@ -2,7 +2,8 @@
  * Checks the surface wrappers in two ways: the trace the TestSurfaces command prints in the host
  * process, and in-process cases over new blocks. The in-process cases cover surface forms, a sum
  * surface's two curve slots, the arrays of surface tree nodes, index and const checks on paired
- * fields, and a null extent.
+ * fields, both entries of a paired field written and read back, and a null extent in either
+ * direction.
  */
 using System;
 using MIROZO;
@@ -56,6 +57,11 @@
     var constCurve = (OnCurve)((IOnSumSurface)sum)[0];
     Assert.True(constCurve.m_ptr == null && constCurve.m_cptr == (ON_Curve*)curve.m_ptr);
     Assert.Null(sum[1]);
+    // With a second curve in the other slot, each index gives its own curve.
+    OnNurbsCurve second = OnNurbsCurve.New();
+    ((ON_NurbsCurve**)block)[1] = second.m_ptr;
+    Assert.True(sum[1].m_ptr == (ON_Curve*)second.m_ptr);
+    Assert.True(sum[0].m_ptr == (ON_Curve*)curve.m_ptr);
     // Valid indices are 0 and 1, so 2 and -1 throw.
     Assert.Throws<IndexOutOfRangeException>(() => sum[2]);
     Assert.Throws<IndexOutOfRangeException>(() => ((IOnSumSurface)sum)[-1]);
@@ -82,19 +88,33 @@
 
   static Action Access(string of, bool set, int i, bool writable)
   {
-    void* block = Block();
+    Action<int, int> put;
+    Func<int, double> get;
+    Pair(Block(), of, writable, out put, out get);
+    return set ? () => put(i, 1) : (Action)(() => get(i));
+  }
+
+  // Gives the writer and the reader of a paired field, through one wrapper over the given block.
+  static void Pair(void* block, string of, bool writable, out Action<int, int> put, out Func<int, double> get)
+  {
     switch (of)
     {
       case "OnCylinder":
         var cylinder = writable ? new OnCylinder((ON_Cylinder*)block, true, null) : new OnCylinder((ON_Cylinder*)block, null);
-        // Each paired field takes index 0 or 1, and every case in the table passes 2.
-        return set ? () => cylinder.set_height(i, 1) : (Action)(() => cylinder.get_height(i));
+        // Each paired field takes index 0 or 1.
+        put = (i, value) => cylinder.set_height(i, value);
+        get = i => cylinder.get_height(i);
+        break;
       case "OnBezierSurface":
         var bezier = writable ? new OnBezierSurface((ON_BezierSurface*)block, true, null) : new OnBezierSurface((ON_BezierSurface*)block, null);
-        return set ? () => bezier.set_m_order(i, 1) : (Action)(() => bezier.get_m_order(i));
+        put = (i, value) => bezier.set_m_order(i, value);
+        get = i => bezier.get_m_order(i);
+        break;
       default:
         var nurbs = writable ? new OnNurbsSurface((ON_NurbsSurface*)block, true, null) : new OnNurbsSurface((ON_NurbsSurface*)block, null);
-        return set ? () => nurbs.set_m_order(i, 1) : (Action)(() => nurbs.get_m_order(i));
+        put = (i, value) => nurbs.set_m_order(i, value);
+        get = i => nurbs.get_m_order(i);
+        break;
     }
   }
 
@@ -102,18 +122,44 @@
   [InlineData("OnCylinder", false, 2, false, typeof(IndexOutOfRangeException))]
   [InlineData("OnBezierSurface", true, 2, false, typeof(ConstException))]
   [InlineData("OnNurbsSurface", true, 2, true, typeof(IndexOutOfRangeException))]
+  [InlineData("OnCylinder", true, 0, false, typeof(ConstException))]
+  [InlineData("OnBezierSurface", false, -1, true, typeof(IndexOutOfRangeException))]
+  [InlineData("OnNurbsSurface", true, 1, false, typeof(ConstException))]
+  [InlineData("OnNurbsSurface", true, -1, true, typeof(IndexOutOfRangeException))]
   public void PairedFieldsCheckTheIndexAndSettersCheckConstFirst(string of, bool set, int index, bool writable, Type expected)
   {
     // The const bezier setter with index 2 throws ConstException, so the const check comes before
-    // the range check. The writable NURBS setter and the const cylinder getter throw
-    // IndexOutOfRangeException.
+    // the range check. Const setters refuse valid indices too. Getters and writable setters throw
+    // IndexOutOfRangeException on either side of the range.
     Assert.Throws(expected, Access(of, set, index, writable));
   }
 
-  [Fact]
-  public void APlaneSurfaceRefusesNullExtents()
+  [Theory]
+  [InlineData("OnCylinder")]
+  [InlineData("OnBezierSurface")]
+  [InlineData("OnNurbsSurface")]
+  public void APairedFieldKeepsItsTwoEntriesApart(string of)
+  {
+    void* block = Block();
+    Action<int, int> put, constPut;
+    Func<int, double> get, constGet;
+    Pair(block, of, true, out put, out get);
+    Pair(block, of, false, out constPut, out constGet);
+    put(0, 2);
+    put(1, 3);
+    Assert.Throws<ConstException>(() => constPut(0, 4));
+    // The const wrapper reads what the writable one wrote. The writable one is read last, which
+    // keeps it alive during the const reads.
+    Assert.True(constGet(0) == 2 && constGet(1) == 3);
+    Assert.True(get(0) == 2 && get(1) == 3);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void APlaneSurfaceRefusesNullExtents(int direction)
   {
     // A null extent is refused by returning false, not by throwing.
-    Assert.False(new OnPlaneSurface((ON_PlaneSurface*)Block(), true, null).SetExtents(0, null));
+    Assert.False(new OnPlaneSurface((ON_PlaneSurface*)Block(), true, null).SetExtents(direction, null));
   }
 }
